Reading a message from the controller and writing one to it each carry their own copy of the same reconnect guard: the attempt on the reconnect lock, the not-connected error and the release. Only the read copy explains why the reconnecting thread itself gets through. The two must always agree, and a later change to one could easily miss the other. Please have that rule stated once, with its explanation, and used by both directions. Nothing should change for callers: the same immediate not-connected error, the same buffer clearing before a send, and the same exceptions passed on.

ReadMessageFromController and WriteMessageToController both start by calling Monitor.TryEnter on _reconnectLock, throw a ConnectionException with InternalError.NotConnected when that fails, run their work in a try block and call Monitor.Exit in a finally. The only real difference is the work in the middle. The read just calls the base method and returns its result, while the write first tries to clear the input buffer and then calls the base method.

This repetition matters more than most because it is a locking rule. If one side later switched to a waiting attempt, or threw a different error, reads and writes would treat a reconnect differently, and nothing in the code would point that out. The explanation is lopsided as well: the comment about TryEnter returning at once and monitors being reentrant sits only in the read, so someone looking at the write sees a bare check and has to guess why the reconnecting thread does not lock itself out.

I want one private method that owns the whole sequence: try the lock, throw if it is taken, run the given work, release in a finally. I call it RunUnlessReconnecting, and the reentrancy comment moves into it, next to the TryEnter it describes. A smaller step would be to share only the check and the throw, but then each caller would still need its own finally with a matching Monitor.Exit, and pairing the enter with the exit is exactly the part I least want written twice.

The method takes an Action. The write returns nothing, so it fits directly, and its body keeps its present indentation inside the lambda. The read has to hand back a Message, so it assigns a local from within the lambda and returns that local afterwards. A generic version taking a Func would suit the read slightly better, but the write would then have to return a dummy value or need a second overload, which brings back some of the duplication. One captured local is the cheaper price. The local starts as null, but that null never reaches a caller in place of a failure: if the lock is refused or the base call throws, the exception leaves before the return is reached.

Take a read on thread B while thread A holds _reconnectLock. Today TryEnter returns false and B gets a ConnectionException carrying InternalError.NotConnected, without waiting and without calling the base read. With the shared method TryEnter returns false in the same way, the same exception is thrown, and the lambda never runs. For a write in that position the buffer is not cleared either, in both versions, because the clearing sits inside the guarded part.

Now take the thread that already holds the lock once and sends a message of its own. TryEnter succeeds because monitors are reentrant, the hold count goes from one to two, the write runs, and the exit brings it back to one. That depends on the work running on the thread that took the lock. The shared method invokes the action synchronously, between the enter and the exit, so the property holds. If the base write throws, the finally still releases that one level and the exception travels on unwrapped. A failed buffer clear is still caught and logged inside the work, and the send goes ahead.

Little else has to move. Both overrides keep their signatures and access, and AirgateConnection, which derives from this class, overrides Initialize, CreateMessage, ReadMessage and ToString, so it does not depend on how the guard is written. Calling a base method from inside a lambda is legal C#. The costs are a small delegate allocation per message and slightly deeper stack traces, which should be negligible beside a network round trip.

A test should pin the behaviour in both directions: with the lock held by another thread, a read and a write each fail at once with NotConnected, and on the holding thread both go through. It is also worth checking that after a base call throws, a different thread can still read or write, since that shows the lock was released. The ordinary open and access-code exchange probably covers the plain path already.

@@ -406,31 +406,14 @@
 
         protected internal override Message ReadMessageFromController(IContext context)
         {
-            // TryEnter returns at once; because monitors are reentrant, the reconnect thread that
-            // already holds the lock still gets through for its own Open and access-code traffic.
-            if (!Monitor.TryEnter(_reconnectLock))
-            {
-                throw new ConnectionException(InternalError.NotConnected);
-            }
-
-            try
-            {
-                return base.ReadMessageFromController(context);
-            }
-            finally
-            {
-                Monitor.Exit(_reconnectLock);
-            }
+            Message message = null;
+            RunUnlessReconnecting(() => message = base.ReadMessageFromController(context));
+            return message;
         }
 
         protected internal override void WriteMessageToController(Message message, IContext context)
         {
-            if (!Monitor.TryEnter(_reconnectLock))
-            {
-                throw new ConnectionException(InternalError.NotConnected);
-            }
-
-            try
+            RunUnlessReconnecting(() =>
             {
                 // We want to clear input buffer every time before message is sent (but just to be sure even if it should not be necessary).
                 try
@@ -447,11 +430,7 @@
                 }
                 
                 base.WriteMessageToController(message, context);
-            }
-            finally
-            {
-                Monitor.Exit(_reconnectLock);
-            }
+            });
         }
 
         protected override void WriteMessage(Message message)
@@ -460,6 +439,28 @@
             // socket.
             var bytes = _cipher.EncryptMessage(message.Save());
             _tcpClientWrapper.WriteBytesToStream(bytes);
+        }
+
+        /// <summary>
+        /// Runs one read or write under _reconnectLock; fails as not connected if another thread holds it.
+        /// </summary>
+        private void RunUnlessReconnecting(Action action)
+        {
+            // TryEnter returns at once; because monitors are reentrant, the reconnect thread that
+            // already holds the lock still gets through for its own Open and access-code traffic.
+            if (!Monitor.TryEnter(_reconnectLock))
+            {
+                throw new ConnectionException(InternalError.NotConnected);
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Monitor.Exit(_reconnectLock);
+            }
         }
 
         private void OnReconnectTimer()
